A trade filter carries a value for only one kind, yet every reader on it answers whatever the kind is. Asking a ticker filter for its date range gives null, and asking a trade status filter for its stop loss flag gives false, which looks like a real answer. A caller that mixes up kinds therefore filters trades wrongly, or fails later far from the mistake. Reading a value that does not belong to the filter's kind should fail at once with an InvalidOperationException naming what was read, the kind it needs and the actual kind. Matching reads must behave as before.

The type is a kind tag plus one payload, and its header says so: the factories set the kind and fill exactly one field, and the rest keep their defaults. The readers take no notice of the tag. GetTicker, the three ID getters, GetDataRange, GetTradeFilterMode, the PositionType and InstrumentType properties and IsStopLoss all simply return their field. The only protection is a sentence in the header telling readers to branch on GetKind first, because the other getters just return defaults.

That convention is weak because the defaults are not recognisable as missing values. For a reference such as the date range the default is null, which at least blows up eventually, though with a NullReferenceException that says nothing about filter kinds. For the enum-typed payloads and the boolean it is worse: the default is an ordinary member of the type, so a comparison against it quietly succeeds or fails and trades are kept or dropped for no valid reason.

Take a filter built with ForTicker and ask it for GetDataRange. Under the present lines the result is null, and code that goes on to read EndDate from it, as the trade filtering code does with a date range filter, fails one step later on the null. With the check in place the call itself throws, with the text "GetDataRange is only valid for a filter of kind DataRange, but this filter is of kind Ticker." That message points straight at the mistake.

The second example is the flag. A filter built with ForTradeStatus answers false from IsStopLoss today, which is exactly what a stop loss filter built with false answers, so nothing but GetKind can tell them apart. Afterwards the call throws and says that IsStopLoss is only valid for a filter of kind StopLoss or Target, but this filter is of kind TradeStatus. A stop loss filter built with false still returns false, because its kind is one of the two permitted.

I want the check in the readers, since that is where the mismatch happens and where both facts are known: which member is being read and which kind the object has. Checking in the factories would not help, because a factory builds a consistent object; it is the later read that goes wrong. Leaving it to each caller is what the header asks for now, and it only works as long as nobody forgets.

I also consider signalling the mismatch through the return value, such as making the payloads nullable. That changes the public signatures and pushes a fresh check onto every caller, while still allowing a careless one to ignore it. An exception leaves the signatures alone and costs a correct caller nothing beyond one comparison. InvalidOperationException is the fitting type, because no argument is wrong; the object is simply in a state for which the call makes no sense.

The comparison goes into one private helper, RequireKind, which takes the expected kind and the member name, and a second helper builds the exception so the wording lives in a single place. IsStopLoss cannot use RequireKind because two kinds share its flag, so it compares against both itself and asks the same builder for the error. A params array of permitted kinds would cover both situations with one helper, but it would allocate an array on every read, and these readers probably run once per trade per filter. Two small methods are a fair price for avoiding that.

Member names come from nameof rather than string literals, so a later rename keeps the message honest. For PositionType and InstrumentType the property shares its name with its type, but nameof yields the same text whichever way it is resolved. Only the get accessors gain the check. The private setters stay plain assignments, so the way those two values get stored is unaffected.

The visible change for callers is confined to mismatched reads: where they get a default now, they get an exception. The trade filter code switches on GetKind, so its reads probably all sit under the matching case. The one I would look at before release is the portfolio filter, which copies GetTradeFilterMode into its own mode; it most likely tests for the trade status kind first, but that still has to be checked, since an unconditional copy would now throw for any other kind.

Two further kinds of reader deserve a thought. Data binding or any reflection that walks the public properties would read PositionType and InstrumentType without regard to the kind, and would now run into the exception. A debugger would likewise display the exception for whichever of the two does not apply. I accept the debugger effect, because what it replaces is a misleading value, and I would confirm that nothing binds to these properties directly.

The documentation has to move with the behaviour. The header's closing sentence claims that the other getters just return defaults, which becomes false, so it needs to say that they throw. Each reader should also declare the exception in its XML comment, since the rule then shows up where someone is typing the call. The header's remark that unused fields keep their defaults remains correct, because storage does not change; only access to it does. The file also needs the System namespace for the exception type.

Tests should pin both sides of the rule. For every kind, the matching reader returns the very value handed to the factory, including false for both StopLoss and Target. For every reader, at least one filter of a different kind must cause InvalidOperationException, and the message should contain the member name, the required kind and the actual kind. I would add the near misses explicitly: GetTradeGroupId on a TradeGroupUnion filter, and GetTradeGroupUnionId on a TradeGroup filter, because those names are the easiest to confuse. GetKind itself must go on answering for every filter without throwing.

@@ -2,9 +2,11 @@
  * Describes a single trade filter as a kind tag plus the one payload field that the kind uses. The
  * static factories each create an instance, set the kind and fill exactly one field. Fields that
  * do not belong to the chosen kind keep their default values. Setters are private, so a criteria
- * object cannot change after a factory returns it. Readers should branch on GetKind before calling
- * the matching getter, because the other getters just return defaults.
+ * object cannot change after a factory returns it. Readers must branch on GetKind before calling
+ * the matching getter, because the other getters throw an InvalidOperationException instead of
+ * handing out a default.
  */
+using System;
 using PortfolioManager.BusinessModel;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel;
@@ -61,8 +63,36 @@
 		kind = value;
 	}
 
+	/// <summary>
+	/// Stops a read of a payload that the current kind does not fill, so that an unset default is
+	/// never taken for a real filter value.
+	/// </summary>
+	private void RequireKind(TradeFilterCriteria.FilterKind expected, string member)
+	{
+		if (kind != expected)
+		{
+			throw CreateKindMismatch(member, expected.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for a mismatched read. It names the member, the kind that the member needs
+	/// and the kind that this filter has.
+	/// </summary>
+	private InvalidOperationException CreateKindMismatch(string member, string expected)
+	{
+		return new InvalidOperationException(string.Format(
+			"{0} is only valid for a filter of kind {1}, but this filter is of kind {2}.",
+			member, expected, kind));
+	}
+
+	/// <summary>
+	/// Returns the ticker of a Ticker filter.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The filter is of another kind.</exception>
 	public TickerKey GetTicker()
 	{
+		RequireKind(TradeFilterCriteria.FilterKind.Ticker, nameof(GetTicker));
 		return ticker;
 	}
 
@@ -71,8 +101,13 @@
 		ticker = value;
 	}
 
+	/// <summary>
+	/// Returns the group ID of a TradeGroup filter.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The filter is of another kind.</exception>
 	public TypeSafeObjectID<TradeGroupObject> GetTradeGroupId()
 	{
+		RequireKind(TradeFilterCriteria.FilterKind.TradeGroup, nameof(GetTradeGroupId));
 		return tradeGroupId;
 	}
 
@@ -81,8 +116,13 @@
 		tradeGroupId = value;
 	}
 
+	/// <summary>
+	/// Returns the union ID of a TradeGroupUnion filter.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The filter is of another kind.</exception>
 	public TypeSafeObjectID<TradeGroupUnionObject> GetTradeGroupUnionId()
 	{
+		RequireKind(TradeFilterCriteria.FilterKind.TradeGroupUnion, nameof(GetTradeGroupUnionId));
 		return tradeGroupUnionId;
 	}
 
@@ -91,8 +131,13 @@
 		tradeGroupUnionId = value;
 	}
 
+	/// <summary>
+	/// Returns the watch list ID of a WatchList filter.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The filter is of another kind.</exception>
 	public TypeSafeObjectID<WatchListObject> GetWatchListId()
 	{
+		RequireKind(TradeFilterCriteria.FilterKind.WatchList, nameof(GetWatchListId));
 		return watchListId;
 	}
 
@@ -101,8 +146,13 @@
 		watchListId = value;
 	}
 
+	/// <summary>
+	/// Returns the date range of a DataRange filter.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The filter is of another kind.</exception>
 	public IDateRange GetDataRange()
 	{
+		RequireKind(TradeFilterCriteria.FilterKind.DataRange, nameof(GetDataRange));
 		return dataRange;
 	}
 
@@ -111,8 +161,13 @@
 		dataRange = value;
 	}
 
+	/// <summary>
+	/// Returns the mode of a TradeStatus filter.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The filter is of another kind.</exception>
 	public TradeFilterModeType GetTradeFilterMode()
 	{
+		RequireKind(TradeFilterCriteria.FilterKind.TradeStatus, nameof(GetTradeFilterMode));
 		return tradeFilterMode;
 	}
 
@@ -125,23 +180,38 @@
 	/// Unlike the other fields, position and instrument type are exposed as properties with private
 	/// setters.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The filter is not of kind Position.</exception>
 	public PositionType PositionType
 	{
-		get { return positionType; }
+		get
+		{
+			RequireKind(TradeFilterCriteria.FilterKind.Position, nameof(PositionType));
+			return positionType;
+		}
 		private set { positionType = value; }
 	}
 
+	/// <exception cref="InvalidOperationException">The filter is not of kind Instrument.</exception>
 	public InstrumentType InstrumentType
 	{
-		get { return instrumentType; }
+		get
+		{
+			RequireKind(TradeFilterCriteria.FilterKind.Instrument, nameof(InstrumentType));
+			return instrumentType;
+		}
 		private set { instrumentType = value; }
 	}
 
 	/// <summary>
 	/// Returns the flag given to ForStopLoss or ForTarget, so its meaning depends on GetKind.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The filter is of neither of these kinds.</exception>
 	public bool IsStopLoss()
 	{
+		if (kind != TradeFilterCriteria.FilterKind.StopLoss && kind != TradeFilterCriteria.FilterKind.Target)
+		{
+			throw CreateKindMismatch(nameof(IsStopLoss), "StopLoss or Target");
+		}
 		return isStopLoss;
 	}
 
